The titles of the two reference views, for a contract and for a settlement document, read badly when the row lacks a value. A contract with no name gets a title ending in a bare hyphen, and a settlement with no contract name ends in "hợp đồng: " with nothing after it. A name that holds line breaks or stray spaces carries them into the title as well.

Titles should always be one clean line that mentions only the values the row has. Rows with tidy, complete values must keep exactly the title they have today.

Both GetInfo methods give WithOnTitle a lambda that concatenates fixed text with g.ID2 and a name column, TenHD for the contract and TenHopDong for the settlement. The hyphen, and in the settlement case the words "hợp đồng: ", are part of the fixed text. They appear whether or not there is anything to put after them, and nothing looks at the values first. That is the whole cause: the punctuation belongs to the presence of a value, but the code treats it as constant.

Two example rows show it. A contract with ID2 "HD015" and an empty TenHD is titled "Hợp đồng: HD015-" today, which looks like a code that was cut off. A settlement "QT007" with an empty TenHopDong is titled "Quyết toán: QT007-hợp đồng: ", which promises a contract and names none. With the new rule these become "Hợp đồng: HD015" and "Quyết toán: QT007". Both views are opened from the "Truy vấn chứng từ" command on their list screens, so the title is probably the first thing a user reads to confirm that the right row was picked.

White space is the second half of the same problem. A TenHD of "Nhà xưởng", a line break and then "giai đoạn 2" goes into the title with the break intact. How that looks depends on the control that displays it, but a title is meant to be a single line, so I would rather not leave it to the control. Splitting on white space and joining the words with one space gives "Hợp đồng: HD015-Nhà xưởng giai đoạn 2". The same step trims the ends, so a name made only of spaces counts as blank.

I could put a conditional into each lambda, but each title has two values that can be missing and both need the same white space handling. The rule would then be written twice in expressions that are already long, and the two could drift apart. A small internal static class in this file, RefPhieuTitle, holds the rule once. Each lambda passes its label, the number, the caption that goes before the name, and the name. The contract passes an empty caption and the settlement passes "hợp đồng: ", which is the only real difference between the two formats.

Build has four outcomes. With both values it returns label, number, hyphen and name in today's order. With only the number it stops after the number, and with only the name it leaves out the hyphen, so a settlement without a number reads "Quyết toán: hợp đồng: " followed by the name. With neither it returns the label alone, without the colon. The caption is attached only to a name that has text, so it can never be left standing by itself.

I take the number and the name as object and turn them into text with string.Concat, which gives an empty string for null. The present concatenation also tolerates null, so the new path must not start throwing where the old one did not. StringSplitOptions needs the System namespace, hence the extra using. I do not shorten long names: any limit would be a guess, and cutting a name could hide the part that tells two contracts apart.

The lists themselves have nothing to do with this. Their procedures, parameter names and order stay as they are, and the comments above each title need to mention the new rule while keeping what they say about the binding. Whether anything besides the display uses the title text still has to be checked. I think it unlikely, and for complete, tidy rows the text is identical anyway.

A test should first pin the unchanged case: "HD015" with "Nhà xưởng" gives "Hợp đồng: HD015-Nhà xưởng", and "QT007" with the same name gives "Quyết toán: QT007-hợp đồng: Nhà xưởng". Then it should cover a null, an empty and a spaces-only name, a missing number, both missing, and a name with a line break and doubled spaces. Since the class is internal, the tests need access to the assembly's internals or have to go through the title of the RefInfo.

@@ -2,8 +2,10 @@
  * Defines references views for a contract and for a settlement document. In each class, GetInfo
  * builds a RefInfo with a title and a list of RefItem entries. Each entry fetches its rows from
  * its own stored procedure, with the selected id bound as an NVarChar parameter. The static Show
- * method opens the view through Refs.Show.
+ * method opens the view through Refs.Show. RefPhieuTitle builds the titles of both views on a
+ * single line and leaves out the parts that have no value.
  */
+using System;
 using TalriRo;
 using TalriRo.DataFuncs;
 using TalriRo.DataFuncs.LoadRefs;
@@ -24,11 +26,11 @@
 
         public RefInfo GetInfo()
         {
-            // The title joins g.ID2 with the TenHD column. Each of the five lists binds the id to
-            // @MaHopDong in its own procedure, and the order of the entries is the order they are
-            // passed.
+            // The title joins g.ID2 with the TenHD column and drops whichever of the two is blank.
+            // Each of the five lists binds the id to @MaHopDong in its own procedure, and the order
+            // of the entries is the order they are passed.
             return new RefInfo()
-            .WithOnTitle(g => "Hợp đồng: " + g.ID2 + "-" + CoreCols.GetString("TenHD", g))
+            .WithOnTitle(g => RefPhieuTitle.Build("Hợp đồng", g.ID2, "", CoreCols.GetString("TenHD", g)))
             .WithRefs(
                 Refs.RefItem("Phiếu quyết toán", "S08F_BKPhieuQuyetToan.g", LoaiCT.PQT).WithGetData(
                     id => Db.FetchTable("S09S_GetRef_HopDong_PQT", "@MaHopDong", SqlDbType.NVarChar, id)),
@@ -44,6 +46,37 @@
         }
     }
 
+    internal static class RefPhieuTitle
+    {
+        // Puts the document number and the contract name behind the label, on one line. A part
+        // without a value is left out together with the separator or caption that belongs to it.
+        public static string Build(string label, object number, string nameCaption, object name)
+        {
+            var numberText = OneLine(number);
+            var nameText = OneLine(name);
+
+            if (nameText.Length > 0)
+                nameText = nameCaption + nameText;
+
+            if (numberText.Length == 0 && nameText.Length == 0)
+                return label;
+            if (numberText.Length == 0)
+                return label + ": " + nameText;
+            if (nameText.Length == 0)
+                return label + ": " + numberText;
+
+            return label + ": " + numberText + "-" + nameText;
+        }
+
+        // Trims the value and turns every run of white space, line breaks included, into a single
+        // space. A missing value gives an empty string.
+        private static string OneLine(object value)
+        {
+            var words = string.Concat(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
     public class RefS08F_PhieuQuyetToan : IRefInfoLoader
     {
         public static void Show(ActionArgs ctx)
@@ -53,10 +86,10 @@
 
         public RefInfo GetInfo()
         {
-            // This title reads the TenHopDong column, not TenHD. Its three lists bind the id to
-            // @ID1PQT instead of @MaHopDong.
+            // This title reads the TenHopDong column, not TenHD, and names the contract only when
+            // that column has a value. Its three lists bind the id to @ID1PQT instead of @MaHopDong.
             return new RefInfo()
-            .WithOnTitle(g => "Quyết toán: " + g.ID2 + "-hợp đồng: " + CoreCols.GetString("TenHopDong", g))
+            .WithOnTitle(g => RefPhieuTitle.Build("Quyết toán", g.ID2, "hợp đồng: ", CoreCols.GetString("TenHopDong", g)))
             .WithRefs(
                 Refs.RefItem("Phiếu NK Công trình", "S08F_BKPNKCongTrinh.g", LoaiCT.NGC).WithGetData(
                     id => Db.FetchTable("S08S_GetRef_PhieuQuyetToan_PNK", "@ID1PQT", SqlDbType.NVarChar, id)),
